When a confirm box is already open and something else asks for one, the new text takes over the box and the first caller's callback is dropped. The user never gets to answer the first question, and whatever waited on it stays stuck. Each dialog should be shown and answered in turn: a later request waits until the open one is answered or closed, and then appears with its own text, buttons and callback. A dialog opened from a button callback should still come up at once. Closing the current box from code should bring up the next one waiting.

There is one confirm box, and its state is spread over three fields: commonCallback, oneButtonCallback and callbackParam. Every open call goes through ShowDialog, which sets both callbacks to null, overwrites the parameter and the texts, and makes the window active. Nothing on that path asks whether the window is already showing a question that nobody has answered. The clearing is there to stop an old callback from firing on a new dialog, and it does that, but the price is that an unanswered callback is thrown away.

Take two calls with no click between them. The first is openCommonDialogWindow(cbA, "Use 50?", 7), and the second is openoOneButtonDialogWindow(cbB, "Bag full", 3). Today the second call wipes cbA, replaces 7 with 3, changes the text to "Bag full", hides the cancel button and stores cbB. A click on OK gives cbB(3). cbA is never called with either true or false, and the user has seen "Use 50?" for however long it took the second request to arrive.

That matters because these callbacks are how callers carry on. The startup resource check, for one, passes a lambda to openoOneButtonDialogWindow, so the step after the message probably lives inside that lambda. Losing it is worse than showing a message late, since there is no error and nothing to retry.

The root of it is that a request has no identity of its own. Its text, its buttons, its parameter and its callback only exist as the present contents of shared fields and labels, so a second request has nowhere to go except on top of the first. I therefore want one small private object per request, DialogRequest, holding all of that together. The box then shows one of them, currentRequest, and the others stand in a first-in, first-out queue.

One alternative is to answer the displaced dialog with false when a new one arrives. It is smaller, but it invents a decision the user did not make, and it has no sensible meaning for the one-button form, whose callback carries no answer at all. Another is to build a second window per request, which stacks boxes on top of each other under CommonUI and needs depth handling that the box does not have. Waiting keeps the single reused window and gives every caller a real answer.

With the queue, the same two calls go differently. The first request becomes currentRequest and is shown. The second finds the box open and is enqueued, touching neither the labels nor the callbacks. OK gives cbA(true, 7), and then "Bag full" comes up with only its OK button. The next OK gives cbB(3). Cancel on the first box would give cbA(false, 7) and the same follow-up.

The order inside the click handler needs care. Today the handler copies the callback, closes the box and only then invokes, so a callback can open another dialog. I keep that: the request is taken into a local, currentRequest becomes null, the window is hidden, and then the callback runs. If the callback opens a dialog, the box counts as free and that dialog shows immediately, ahead of anything waiting. That is the right priority, because a follow-up question belongs to the answer just given. Only after the callback returns do I bring up the next waiting request, and only if the box is still free.

A callback may also throw. Today that only costs the rest of that one callback, because there is nothing behind it. With requests waiting, an exception would leave them stranded until some later dialog is answered, so advancing the queue belongs in a finally block. The exception itself still propagates from the handler as it does now.

closeDialogWindow is public, so its meaning has to be settled. It closes the box without invoking any callback, and that stays. If other requests are waiting, it now shows the next one, otherwise they would be lost just as silently as before. When nothing is open it does nothing. That covers a button callback that calls closeDialogWindow out of habit after its own box is already hidden: it must not pull a waiting dialog forward before the callback has finished.

The window can also disappear underneath us, since it hangs below the CommonUI root. ShowDialog already rebuilds it when dialogWindow compares equal to null. If I judged openness by currentRequest alone, a destroyed window would leave a request that can never be answered, and every later dialog would queue behind it for good. So the box counts as open only when there is a current request and the window still exists. In the destroyed case a new request rebuilds the window and shows at once, as it does today. Requests that were waiting at that moment follow once that new dialog is answered.

A click arriving when no dialog is open is harmless today, because both callbacks are null by then. I keep it harmless by returning early in the handler, which also means it cannot reach a request that does not exist.

There are some consequences I accept. Two identical messages requested back to back now need two clicks, but each has its own callback and each is owed an answer, so I do not merge them. A caller that uses closeDialogWindow to withdraw a dialog that is still waiting would close whichever box is in front instead. The method takes no argument saying whose dialog is meant, so that cannot be told apart here. Whether any caller opens a second dialog on purpose to replace the first still has to be checked, though the signatures suggest nothing of the kind.

The signatures of both open methods and of closeDialogWindow stay the same, and a dialog requested while nothing is open gets the same text, buttons, alignment and callback arguments as before. The comments that describe ShowDialog clearing the callbacks, and the open methods storing them afterwards, stop being true and have to be rewritten along with the code.

A test should open two dialogs in a row and check that the first text stays up, that each callback fires exactly once with its own parameter, and that the cancel button is hidden only for the one-button dialog. A second should have the first callback open a third dialog while one is waiting, and expect the third before the second. Further cases worth pinning are closeDialogWindow with one request waiting, closeDialogWindow called from inside a callback, a callback that throws, and a window destroyed while a dialog is open.

@@ -1,12 +1,13 @@
 /*
  * Shared dialog service. The common confirm box is built in code the first time it is needed,
- * under the CommonUI root, and then reused. ShowDialog fills its text and buttons and clears any
- * old callbacks, and each open method stores its new callback afterwards. A click copies the
- * callback and parameter, closes the box, and only then invokes them, so a callback can open
- * another dialog. The recharge, SP-recovery and buy-SP panels are prefabs that GetUI creates once
+ * under the CommonUI root, and then reused. It shows one request at a time: a request made while
+ * the box is open waits its turn. A click closes the box, invokes the callback of that request,
+ * and then shows the next waiting one, unless the callback has opened a dialog of its own. The
+ * recharge, SP-recovery and buy-SP panels are prefabs that GetUI creates once
  * and caches in fields.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,18 +20,29 @@
     private UIButton okBtn;
     private UIButton cancelBtn;
     /// <summary>
-    /// Set only by openCommonDialogWindow; it receives whether OK was clicked, plus the stored
-    /// parameter.
-    /// </summary>
-    private Action<bool, object> commonCallback;
-    /// <summary>
-    /// Set only by openoOneButtonDialogWindow; it receives just the parameter.
-    /// </summary>
-    private Action<object> oneButtonCallback;
-    /// <summary>
-    /// Kept until the next ShowDialog; closeDialogWindow does not clear it.
-    /// </summary>
-    private object callbackParam;
+    /// The request the box is showing; null once it has been answered or closed.
+    /// </summary>
+    private DialogRequest currentRequest;
+    /// <summary>
+    /// Requests made while the box was open, oldest first.
+    /// </summary>
+    private readonly Queue<DialogRequest> waitingRequests = new Queue<DialogRequest>();
+
+    /// <summary>
+    /// Everything one dialog needs. Only one of the two callbacks is set, depending on which open
+    /// method made the request.
+    /// </summary>
+    private class DialogRequest
+    {
+        public string content;
+        public object callbackParam;
+        public string cancelText;
+        public string okText;
+        public NGUIText.Alignment alignment;
+        public bool showCancel;
+        public Action<bool, object> commonCallback;
+        public Action<object> oneButtonCallback;
+    }
 
     private HKRechargeConfirmUI rechargeConfirmUI;
     private HKRecoverSPUI recoverSpUI;
@@ -42,10 +54,16 @@
     /// </summary>
     public void openCommonDialogWindow(Action<bool, object> _callback, string _content, object _param = null, string _cancelText = HKI18NDefine.Button_Cancle, string _okText = HKI18NDefine.Button_Affirm, NGUIText.Alignment _alignment = NGUIText.Alignment.Center, bool _isHideCancel = false)
     {
-        // Must run before the callback is stored, because ShowDialog resets both callback fields
-        // to null.
-        ShowDialog(_content, _param, _cancelText, _okText, _alignment, !_isHideCancel);
-        commonCallback = _callback;
+        ShowDialog(new DialogRequest
+        {
+            content = _content,
+            callbackParam = _param,
+            cancelText = _cancelText,
+            okText = _okText,
+            alignment = _alignment,
+            showCancel = !_isHideCancel,
+            commonCallback = _callback
+        });
     }
 
     /// <summary>
@@ -54,18 +72,32 @@
     public void openoOneButtonDialogWindow(Action<object> _callback, string _content, object _param = null)
     {
         // The cancel button is hidden, so OK is the only way the user can dismiss this box.
-        ShowDialog(_content, _param, string.Empty, HKI18NDefine.Button_Affirm, NGUIText.Alignment.Center, false);
-        oneButtonCallback = _callback;
-    }
-
+        ShowDialog(new DialogRequest
+        {
+            content = _content,
+            callbackParam = _param,
+            cancelText = string.Empty,
+            okText = HKI18NDefine.Button_Affirm,
+            alignment = NGUIText.Alignment.Center,
+            showCancel = false,
+            oneButtonCallback = _callback
+        });
+    }
+
+    /// <summary>
+    /// 关闭当前确认框(不回调), 有等待的请求时接着显示下一个
+    /// </summary>
     public void closeDialogWindow()
     {
-        commonCallback = null;
-        oneButtonCallback = null;
-        if (dialogWindow != null)
-        {
-            dialogWindow.SetActive(false);
-        }
+        // Also the case inside a button callback, whose box is already closed; OnButtonClick shows
+        // the next request itself.
+        if (!IsDialogOpen())
+        {
+            return;
+        }
+        currentRequest = null;
+        dialogWindow.SetActive(false);
+        ShowNextDialog();
     }
 
     /// <summary>
@@ -105,8 +137,13 @@
         GetUI(ref buySpConfirmUI).Show(_styleType);
     }
 
-    private void ShowDialog(string _content, object _param, string _cancelText, string _okText, NGUIText.Alignment _alignment, bool _showCancel)
-    {
+    private void ShowDialog(DialogRequest _request)
+    {
+        if (IsDialogOpen())
+        {
+            waitingRequests.Enqueue(_request);
+            return;
+        }
         if (dialogWindow == null)
         {
             // The window and its children are new empty GameObjects with bare UILabel and UIButton
@@ -121,36 +158,57 @@
             EventDelegate.Add(cancelBtn.onClick, () => OnButtonClick(false));
             EventDelegate.Add(okBtn.onClick, () => OnButtonClick(true));
         }
-        // Clearing both callbacks here keeps a callback from an earlier dialog from firing on this
-        // one.
-        commonCallback = null;
-        oneButtonCallback = null;
-        callbackParam = _param;
-        contentLabel.text = _content;
-        contentLabel.alignment = _alignment;
-        cancelBtn.GetComponent<UILabel>().text = _cancelText;
-        okBtn.GetComponent<UILabel>().text = _okText;
+        currentRequest = _request;
+        contentLabel.text = _request.content;
+        contentLabel.alignment = _request.alignment;
+        cancelBtn.GetComponent<UILabel>().text = _request.cancelText;
+        okBtn.GetComponent<UILabel>().text = _request.okText;
         // The OK button is always active, so every dialog shown here has at least one way to
         // close.
-        cancelBtn.gameObject.SetActive(_showCancel);
+        cancelBtn.gameObject.SetActive(_request.showCancel);
         dialogWindow.SetActive(true);
     }
 
     private void OnButtonClick(bool _isOk)
     {
-        // These are copied to locals because closeDialogWindow nulls the fields. If a callback
-        // opens a new dialog, the new callback stays stored instead of being wiped.
-        Action<bool, object> common = commonCallback;
-        Action<object> oneButton = oneButtonCallback;
-        object param = callbackParam;
-        closeDialogWindow();
-        if (common != null)
-        {
-            common(_isOk, param);
-        }
-        if (oneButton != null)
-        {
-            oneButton(param);
+        if (!IsDialogOpen())
+        {
+            return;
+        }
+        // The box is freed before the callback runs, so a dialog opened by the callback shows at
+        // once, ahead of the waiting requests.
+        DialogRequest answered = currentRequest;
+        currentRequest = null;
+        dialogWindow.SetActive(false);
+        try
+        {
+            if (answered.commonCallback != null)
+            {
+                answered.commonCallback(_isOk, answered.callbackParam);
+            }
+            if (answered.oneButtonCallback != null)
+            {
+                answered.oneButtonCallback(answered.callbackParam);
+            }
+        }
+        finally
+        {
+            // A callback that throws must not strand the requests behind it.
+            ShowNextDialog();
+        }
+    }
+
+    // A destroyed window counts as closed, otherwise later requests would wait forever.
+    private bool IsDialogOpen()
+    {
+        return currentRequest != null && dialogWindow != null;
+    }
+
+    private void ShowNextDialog()
+    {
+        if (waitingRequests.Count > 0 && !IsDialogOpen())
+        {
+            ShowDialog(waitingRequests.Dequeue());
         }
     }
 
